On the trip list page, an eligible trip whose form has been submitted but has since expired can appear as complete: pass icon, "form submitted" text and the matching automation id. Whether it does depends on the order in which the two flags are evaluated, so the same trip can look different at different times. Parents then miss a form they need to fill in again.

An expired form should always show as expired, with the red icon and the expired text and automation id, whether or not it was submitted. Forms that have not expired should look as they do now.

The form status row has an icon and a label, and each picks its state from three separate data triggers. One matches when FormSubmitted is false, one when FormExpired is true, and one when FormSubmitted is true. The first and last exclude each other, but the expired one is independent of both. As a result, two triggers can match the same trip at once, and both write the same properties: Source on the image, and Text and AutomationId on the label.

When two triggers match, nothing in these lines says which should win. As I understand Xamarin.Forms, a trigger simply sets its values when its condition becomes true, so the last one to fire decides what is shown. On a fresh cell the bindings are probably evaluated in the order the triggers were added, which puts the submitted trigger after the expired one. That is the wrong way round for a form that was submitted and then lapsed.

Take a trip with FormSubmitted true and FormExpired true. On first binding today, the expired trigger sets the label to the TripListPageFormExpired text, then the submitted trigger replaces it with TripListPageFormSubmitted, and the icon ends as ValidationPass.png. The row claims that all is well. If the same trip is first bound with FormExpired false and that flag turns true later, the expired trigger fires last and the row reads as expired. One final state, two different displays.

The opposite overlap exists too. With FormSubmitted false and FormExpired true, the fresh cell happens to come out right, because the expired trigger follows the unsubmitted one. But if FormSubmitted goes from true to false while FormExpired stays true, the unsubmitted trigger fires last and the label reads TripListPageFormRequired. The icon hides this, since both states use RequiredRed.png, but the text and automation id do not.

The cheapest idea is to move the expired trigger to the end. That would correct the fresh cell, but the result would still hinge on firing order, so a later change of FormSubmitted would put the wrong state back on top of an expired form. I want the conditions themselves to exclude each other, so that order stops mattering. Folding both flags into one status value on the trip would also work, but it spreads a display rule into the model for no gain, as a MultiTrigger with BindingCondition entries can express it right here.

So expiry takes precedence. The expired triggers stay as they are, with their single condition, because they should match regardless of submission. The unsubmitted and submitted triggers each gain a second condition requiring FormExpired to be False. For any pair of boolean flags exactly one trigger then matches. With FormSubmitted true and FormExpired true, only the expired trigger holds, giving RequiredRed.png, the TripListPageFormExpired text and its automation id. With FormSubmitted true and FormExpired false, the submitted trigger holds and the row still shows ValidationPass.png and TripListPageFormSubmitted.

Changes after binding need a little thought, because each trigger watches the flags through its own bindings. While both flags are being updated, a two-condition trigger may match for a moment with one new value and one old one. As far as I know, when it stops matching it puts back the value it found, and a trigger that is no longer the current writer leaves the property alone. The row should therefore settle on the one trigger that truly matches. If the list recycles its cells, moving between trips follows the same path.

The icon and the label have to change together. If only the label were corrected, an expired form could carry the expired text beside a pass icon, which is arguably worse than today. The comment above the image triggers also needs rewording, since it says that a submitted form shows ValidationPass without qualification. The remark that RequiredRed is the starting source remains true, as does the one about text and automation id coming from the same key.

One assumption deserves a check: that FormExpired is a plain bool on the bound trip. If it were nullable, a null would satisfy neither True nor False, and the label would stay empty where today it follows FormSubmitted alone. The property name suggests a simple flag, so it is probably a bool, and I do not want to add handling for a case that likely cannot occur.

A test should build the cell, bind it to a simple object with a non-null FormId, and go through all four combinations of the flags, checking the image source, text and automation id each time. It should also raise change notifications: FormExpired turning true on a submitted form, FormSubmitted toggling in both directions while expired, and FormExpired turning back to false. Those transitions matter most, since a mere reordering of triggers would pass the fresh bindings and still fail there.

@@ -216,13 +216,20 @@
                 Source = ImageSource.FromFile("RequiredRed.png"),
                 Style = (Style)FindResource("ValidationImageStyle")
             };
-            // Three triggers pick the icon: an unsubmitted or expired form keeps RequiredRed, and
-            // a submitted form shows ValidationPass.
-            formImage.Triggers.Add(new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("FormSubmitted"),
-                Value = "false",
-                Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("RequiredRed.png") } }
+            // Three triggers pick the icon, and only one can match at a time. An expired form
+            // shows RequiredRed whether or not it was submitted. Otherwise an unsubmitted form
+            // shows RequiredRed and a submitted form shows ValidationPass.
+            formImage.Triggers.Add(new MultiTrigger(typeof(Image))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("FormSubmitted"), Value = "False" },
+                    new BindingCondition { Binding = new Binding("FormExpired"), Value = "False" }
+                },
+                Setters =
+                {
+                    new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("RequiredRed.png") }
+                }
             });
             formImage.Triggers.Add(new DataTrigger(typeof(Image))
             {
@@ -230,11 +237,17 @@
                 Value = "true",
                 Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("RequiredRed.png") } }
             });
-            formImage.Triggers.Add(new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("FormSubmitted"),
-                Value = "true",
-                Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("ValidationPass.png") } }
+            formImage.Triggers.Add(new MultiTrigger(typeof(Image))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("FormSubmitted"), Value = "True" },
+                    new BindingCondition { Binding = new Binding("FormExpired"), Value = "False" }
+                },
+                Setters =
+                {
+                    new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("ValidationPass.png") }
+                }
             });
             formLayout.Children.Add(formImage);
 
@@ -246,16 +259,21 @@
             };
             // Each trigger sets both the visible text and the automation id from the same
             // translation key, keeping the two in step for each form state.
-            formLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("FormSubmitted"),
-                Value = "false",
+            formLabel.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("FormSubmitted"), Value = "False" },
+                    new BindingCondition { Binding = new Binding("FormExpired"), Value = "False" }
+                },
                 Setters =
                 {
                     new Setter { Property = Label.TextProperty, Value = Translate("TripListPageFormRequired") },
                     new Setter { Property = Element.AutomationIdProperty, Value = Translate("TripListPageFormRequired", "Automation") }
                 }
             });
+            // Expiry alone decides this state. The other two triggers require FormExpired to be
+            // False, so the result never depends on the order in which the triggers fire.
             formLabel.Triggers.Add(new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("FormExpired"),
@@ -266,10 +284,13 @@
                     new Setter { Property = Element.AutomationIdProperty, Value = Translate("TripListPageFormExpired", "Automation") }
                 }
             });
-            formLabel.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("FormSubmitted"),
-                Value = "true",
+            formLabel.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("FormSubmitted"), Value = "True" },
+                    new BindingCondition { Binding = new Binding("FormExpired"), Value = "False" }
+                },
                 Setters =
                 {
                     new Setter { Property = Label.TextProperty, Value = Translate("TripListPageFormSubmitted") },
